The collection picker only finds a collection if the user types the very beginning of its name. Searching "ri" lists "River" but never "Old River", typing "north ri" does not find "River North", and a stray leading space hides everything. Users who remember one word of a name have to scroll the full list.

Search should find a collection when every typed word begins some word of its name, in any order, ignoring whitespace around the text. Names beginning with the typed text come first, otherwise load order holds. Keep the 50-result cap and the full list for an empty search. A collection without a name must not break searching.

The whole search rule sits in two statements in FilterItems: the search text is lower-cased, each Name is lower-cased, and the name has to start with the text. That is quick to explain but unforgiving. Collection names probably often share a leading word or carry a qualifier in front, and the distinguishing word is then exactly the one the user cannot search for.

Take three loaded names, "Old River", "Bird" and "River", in that order. With the text "ri" the present test compares "old river", "bird" and "river" against "ri" and keeps only "River". With the text " ri" nothing survives, because the space is part of the prefix being compared, while text made only of spaces is treated as no search at all. So whitespace is ignored in one case and decisive in the other.

The simplest widening is to swap the prefix test for Contains. I reject it because it brings back the noise the current rule deliberately avoids: the comment on the method says "ri" must not match "Bird", and Contains would match it. Matching at the start of any word keeps that promise and still finds "Old River". It is also closer to how people recall names, by a word and not by a fragment in the middle of one.

Once words matter, the typed text should be read as words too. I split it on whitespace and require every term to start some word of the name, without caring about order. For "north ri" and the name "River North", today's test asks whether "river north" starts with "north ri", which is false. Under the new rule "north" starts the second word and "ri" the first, so the collection is listed. Requiring all terms, not just one, means that typing more still narrows the list.

Wider matching makes order and the cap matter more. At present Take keeps the first fifty matches in load order, and if I only loosened the condition, a run of weak matches could push a name that begins with the text past the fiftieth place. So matches whose whole name starts with the text go first and the rest follow, with the cap applied after that ordering. LINQ's OrderBy is stable, so within each group the load order survives. For "ri" over the three names above, the result is "River", then "Old River", and still no "Bird".

What counts as the start of a word needs a definition that copes with punctuation. I treat a position as a start when it is the first character of the name or when the character before it is not a letter or digit. Then "east" finds "North-East", "old" finds "River (old)", and a user who types "(old)" finds it as well, because the bracket itself follows a space. Splitting names on a fixed list of separators would lose that last case. The price is that "s" also matches "St Mary's" through the apostrophe, which is harmless since "St Mary's" begins with "s" anyway, and names matched only that way rank behind the direct ones.

Finding word starts for every name on every keystroke is repeated work, since the names do not change between searches. I therefore wrap each loaded model once, in Initialize, in a small private class holding the trimmed, lower-cased name and the remainder of the name from each word start. A search is then just prefix tests on prepared strings. For "old river" the remainders are "old river" and "river". This costs a little memory and a little time at load, and it means a name is read once when the screen loads. That suits a short-lived picker.

I keep using the same StartsWith overload as today for both the whole name and the word remainders. It compares by the current culture, and switching to an ordinal comparison could change which accented names match depending on how they are stored. That would be a separate decision, and mixing two kinds of comparison in one search would be harder to reason about than keeping one.

A collection whose Name is null deserves care. Today it appears in the unfiltered list, but the first real search calls ToLowerInvariant on it and throws. Preparing names at load without thinking would move that failure into Initialize, so the picker would not open at all, which is worse. Treating a missing name as empty gives it no word starts, so no term can match it, and it still shows when the search is blank.

The field changes type from a sequence of models to a list of wrappers, so its other readers follow. The blank search projects the wrappers back to their models, uncapped and in load order as now. SelectCollection does the same before looking for the id, so an unknown id still gives null as the navigation result. MainDetailViewModel opens this screen with a CollectionSearchConfig and awaits a LocalCollectionModel, and it keeps receiving the same model instances from the store. Selection marking goes through Map, which still takes plain models and compares ids.

Trimming has one visible side effect. "river " with a trailing space currently matches "River North" but not "River"; afterwards both are listed. I think that is right, because mobile keyboards often add a space after a completed word and the list should not shrink because of it. Anyone who wants the narrower result types the next letter.

Tests should pin the ordering with "Old River" loaded before "River", the exclusion of "Bird" for "ri", reversed terms, and surrounding spaces. One should load more than fifty later-word matches ahead of a single name that starts with the text, and check that this name comes first among exactly fifty results. Others should cover a null Name under both a blank and a real search, a blank search returning more than fifty items, and selecting by id after filtering. All of them can run through SearchText, SearchTextChangedCommand, SelectCollectionCommand and FilteredCollections with a stubbed store and navigation service.

@@ -2,7 +2,8 @@
  * Shows a searchable list of one dataset's local collections and returns the collection the user
  * picks to the screen that opened it. Prepare records the dataset and preselected ids. Initialize
  * loads that dataset's collections from the store and builds the first, unfiltered list. Each
- * SearchTextChangedCommand run rebuilds FilteredCollections from the loaded list.
+ * SearchTextChangedCommand run rebuilds FilteredCollections from the loaded list: names that start
+ * with the search text come first, then names that match it by their words.
  * SelectCollectionCommand closes the screen with the matching collection as its navigation result.
  */
 using Pribevel.Mobile.Core.Util;
@@ -23,12 +24,12 @@
     {
         /// <summary>
         /// The cap applies only when there is search text; an empty search lists every loaded
-        /// collection.
+        /// collection. It is applied after ordering, so the best matches are the ones kept.
         /// </summary>
         private const int MAX_SEARCH_RESULTS = 50;
 
         private readonly IStoreProvider _storeProvider;
-        private IEnumerable<LocalCollectionModel> _collections;
+        private IReadOnlyList<SearchableCollection> _collections;
         private Guid _datasetId;
         private Guid _selectedCollectionId;
         private string _searchText = string.Empty;
@@ -68,7 +69,8 @@
 
             // Relies on Prepare having set _datasetId. FilterItems enumerates _collections, so it
             // has to run after this load.
-            _collections = await _storeProvider.Store.GetLocalCollectionsAsync(_datasetId);
+            var collections = await _storeProvider.Store.GetLocalCollectionsAsync(_datasetId);
+            _collections = collections.Select(c => new SearchableCollection(c)).ToList();
             FilterItems();
         }
 
@@ -82,22 +84,21 @@
         {
             // An id that is not in the loaded list gives null, and null is then returned as the
             // result.
-            var col = _collections.FirstOrDefault(c => c.Id == id);
+            var col = _collections.Select(c => c.Model).FirstOrDefault(m => m.Id == id);
 
             await NavigationService.Close(this, col);
         }
 
         private void FilterItems()
         {
-            // Matching is a case-insensitive prefix test on Name. For example, "ri" matches
-            // "River" but not "Bird". Whitespace-only text counts as no search.
-            var normalisedSearchText = SearchText?.ToLowerInvariant();
+            // Matching is case-insensitive and ignores whitespace around the text. Every typed
+            // word has to start some word of Name. For example, "ri" matches "River" and
+            // "Old River" but not "Bird". Whitespace-only text counts as no search.
+            var normalisedSearchText = SearchText?.Trim().ToLowerInvariant();
 
             var items = string.IsNullOrWhiteSpace(normalisedSearchText)
-                ? _collections
-                : _collections
-                    .Where(x => x.Name.ToLowerInvariant().StartsWith(normalisedSearchText))
-                    .Take(MAX_SEARCH_RESULTS);
+                ? _collections.Select(c => c.Model)
+                : Search(normalisedSearchText);
 
             // Whether an item is selected is passed as a delegate comparing against the id fixed
             // in Prepare, not as a stored flag.
@@ -107,9 +108,58 @@
             FilteredCollections = new MvxObservableCollection<SelectableCollectionViewModel>(datasetsViewModels);
         }
 
+        private IEnumerable<LocalCollectionModel> Search(string normalisedSearchText)
+        {
+            // A null separator array splits on any whitespace.
+            var terms = normalisedSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so each of the two groups keeps the order of the loaded list.
+            return _collections
+                .Where(c => c.HasWords(terms))
+                .OrderBy(c => c.StartsWith(normalisedSearchText) ? 0 : 1)
+                .Take(MAX_SEARCH_RESULTS)
+                .Select(c => c.Model);
+        }
+
         private static IEnumerable<SelectableCollectionViewModel> Map(IEnumerable<LocalCollectionModel> items, Guid selectedId)
         {
             return items.Select((x) => new SelectableCollectionViewModel(x, () => x.Id == selectedId));
         }
+
+        /// <summary>
+        /// A loaded collection with its name prepared once for repeated searches.
+        /// </summary>
+        private class SearchableCollection
+        {
+            private readonly string _name;
+
+            // The rest of the name from the start of each word, so that a prefix test on an entry
+            // is a test at the start of a word.
+            private readonly List<string> _wordTails;
+
+            public LocalCollectionModel Model { get; }
+
+            public SearchableCollection(LocalCollectionModel model)
+            {
+                Model = model;
+
+                // A collection without a name has no words, so it is listed but never matches.
+                _name = (model.Name ?? string.Empty).Trim().ToLowerInvariant();
+                _wordTails = Enumerable.Range(0, _name.Length)
+                    .Where(i => i == 0 || !char.IsLetterOrDigit(_name[i - 1]))
+                    .Select(i => _name.Substring(i))
+                    .ToList();
+            }
+
+            public bool StartsWith(string text)
+            {
+                return _name.StartsWith(text);
+            }
+
+            public bool HasWords(IEnumerable<string> terms)
+            {
+                return terms.All(term => _wordTails.Any(tail => tail.StartsWith(term)));
+            }
+        }
     }
 }
